The eight external pressure coefficients in the Fig610_D report are each worked out by a private copy of the same calculation. The copies differ only in the table column they read. Each one also reuses the names of the angle fields for coefficient values, so one small slip could corrupt every later result. Correcting or checking a surface means following it through several places. The calculation should exist once, and it should be plain which table column supplies which position in the result. All reported values, their order and the two fixed -0.45 entries must stay exactly as they are.

The coefficient work starts in the lines that set B133 and B132 from column 1 of rows D122 and C122. Eight locals, Cp1 to Cp8, are then filled from eight parameterless methods, CalculateEPCP1 to CalculateEPC4E. Those locals are finally laid out in lCp with two fixed values of -0.45 between the fourth and the fifth. Every interpolated number in lCp depends on that chain, and so do Bs2 and Bs2E, which read lCp[1] and lCp[7].

The eight methods are the same method written eight times. Each reads one column of _arrBuildingSurface for row D122 and the same column for row C122, passes the pair to CalculateEPCValues and returns the result. The only thing that varies is the third argument of GetIndexValue, running from 2 in CalculateEPCP1 to 9 in CalculateEPC4E. That single digit is the whole content of each method, and it appears twice in each one, so a typo in one of the two would interpolate between different columns without any complaint.

The naming makes this worse than ordinary repetition. Inside each method the locals are called B133 and B132, which are also the names of the fields holding the bracket's angles. The comment on CalculateEPCP1 has to explain that the locals shadow the fields only inside that method and that CalculateEPCValues still sees the angles. Code that needs such a warning eight times over is fragile.

A concrete case shows how fragile. Suppose D122 points at the 90 row, whose first coefficient is 0.56. In CalculateEPCP1 today the local B133 becomes 0.56 while the field B133 stays at 90, and the result is sound. If someone removes the word float from that declaration, the class still compiles, but the field itself becomes 0.56. The interpolation then works with 0.56 where an upper angle of 90 belongs, and the seven calls that follow inherit the damage.

Tracing a value is also harder than it should be. To learn where lCp[7] comes from, I look at the list, find Cp6, look up to see that Cp6 is CalculateEPC2E, and then open that method to find column 7. The names do not help, because the numbers in Cp6, 2E, column 7 and position 7 follow three different counts.

I want one method, CalculateEPC, that takes the column as its argument. It reads that column for both rows, passes the pair to CalculateEPCValues in the same order as now and returns the result. The locals become p133 and p132, so they no longer hide a field and the remark about shadowing can go. In this arrangement B133 and B132 mean angles everywhere, and I state that on the field declaration so the next reader does not have to deduce it.

The list then calls CalculateEPC directly, without the Cp1 to Cp8 locals. I lay it out in three groups: columns 2 to 5, the two fixed values, and columns 6 to 9. The column numbers sit right where the positions are decided, so the layout can be checked at a glance. The comment above the list mentions Cp5 to Cp8, which no longer exist, so it has to speak of columns instead.

I considered a loop over columns 2 to 9 that writes into an array of ten. It is shorter on paper, but the fixed pair in the middle breaks the arithmetic: columns 2 to 5 land at the column number minus two, while columns 6 to 9 land at the column number itself. A condition inside the loop would hide exactly the mapping I want to expose. Keeping the eight methods as one-line wrappers is the other option, and it leaves the indirection through names that say nothing about columns.

The eight signatures carry trailing remarks such as "For Roof p.133,p.132". I do not know who still relies on those references, but they are probably useful for checking the figures against their source, and they would vanish with the methods. I keep each pair as a trailing comment on the group it belongs to, in the same order as the calls. That costs no extra lines.

The results should be identical. The calls run in the same order, column 2 first and column 9 last, and each one hands CalculateEPCValues the same two floats as before. Take D122 on the 90 row again: for column 2 CalculateEPCP1 reads 0.56 as the upper value, and CalculateEPC(2) reads the same 0.56; for column 9 both CalculateEPC4E and CalculateEPC(9) read -0.48. The first result lands in lCp[0] and the last in lCp[9], as today. Because columns 3 and 7 still land at positions 1 and 7, the comment above Bs2 stays true and GetRoofZone2 gets the same inputs.

The flat stretches of the table behave as before too. For an angle of 3 the bracket is probably the 0 and 5 rows, which are identical, so every interpolated coefficient equals the row's own value. The same holds for 37 between the 30 and 45 rows. Those brackets are handy as checks, since the expected numbers can be read straight from the table without any arithmetic.

The column argument opens one door that was closed: someone could pass 1 and interpolate the angles themselves, or pass a number beyond 9. I do not add a check. The method is private, its only arguments are the eight literals in the list, and the comment on it names the range. How GetIndexValue reacts to a column outside the table still has to be checked if anyone ever wants to compute the argument.

Outside this class nothing should notice. The methods are private, so no other type can call them, and lCp keeps its name, type, length and order. The program chooses this report through EnumReportClasses.Fig610_D when it sets the report name, and that is untouched. I do add a description to lCp, because it is public and read by position, and its order is now the one thing a reader has to get right. The comment on the table also needs to stop referring to eight methods.

A test should pin the layout first: ten entries, -0.45 at positions 4 and 5, and each other position fed from its own column. An angle where neighbouring columns give different values is the one to use, because on the 90 row columns 2 and 3 are both 0.56 and a swap there would pass unseen. After that, recording lCp, Bs2 and Bs2E for one angle in each bracket before the rewrite and comparing them exactly afterwards covers the arithmetic. Such a test probably needs the global report data and the roof angle text to be filled, so it may be simpler to compare the rendered figures.

@@ -34,6 +34,10 @@
         /// </summary>
         private List<Fig610_D_Parapet> objFig610_D_Parapet = null;
         // private variables ------------>
+        /// <summary>
+        /// B134 is the roof angle used for the lookup. B133 and B132 are the angles of rows D122 and
+        /// C122, the x range of the interpolation. They never hold coefficients.
+        /// </summary>
         private float B134, B133, B132;
         /// <summary>
         /// GetRoofZone2 results for lCp[1] and lCp[7], shown with two decimals as the Bs2 and Bs2e
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// The first value of each row is an angle in degrees, rising from 0 to 90. The other eight
-        /// values are read by the eight CalculateEP methods through column arguments 2 to 9. The 0
+        /// values are read by CalculateEPC through column arguments 2 to 9, one column per call. The 0
         /// and 5 rows are identical, as are the 30 and 45 rows, so a bracket over either pair gives
         /// those rows' values unchanged.
         /// </summary>
@@ -60,6 +64,10 @@
                                                      {90, 0.56f, 0.56f, -0.37f, -0.37f, 0.69f, 0.69f, -0.48f, -0.48f} };
 
         // Public Variables ---------------->
+        /// <summary>
+        /// Coefficients in report order: table columns 2 to 5, two fixed values, then table columns
+        /// 6 to 9. The dataset builders and Bs2/Bs2E read it by position.
+        /// </summary>
         public float[] lCp;
 
         /// <summary>
@@ -287,17 +295,13 @@
             // interpolation.
             B133 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, D122, 1, 1);
             B132 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, C122, 1, 1);
-            float Cp1 = CalculateEPCP1();
-            float Cp2 = CalculateEPCP2();
-            float Cp3 = CalculateEPCP3();
-            float Cp4 = CalculateEPCP4();
-            float Cp5 = CalculateEPC1E();
-            float Cp6 = CalculateEPC2E();
-            float Cp7 = CalculateEPC3E();
-            float Cp8 = CalculateEPC4E();
-            // Positions 4 and 5 are fixed at -0.45 and not interpolated, so Cp5–Cp8 land at
-            // positions 6–9.
-            lCp = new float[] { Cp1, Cp2, Cp3, Cp4, -0.45f, -0.45f, Cp5, Cp6, Cp7, Cp8 };
+            // Each argument is a table column. Positions 4 and 5 are fixed at -0.45 and not
+            // interpolated, so columns 6 to 9 land at positions 6 to 9.
+            lCp = new float[] {
+                CalculateEPC(2), CalculateEPC(3), CalculateEPC(4), CalculateEPC(5), //For Roof p.133,p.132; p.140,p.139; p.147,p.146; p.154,p.153
+                -0.45f, -0.45f,
+                CalculateEPC(6), CalculateEPC(7), CalculateEPC(8), CalculateEPC(9) //For Roof p.170,p.169; p.177,p.176; p.184,p.183; p.191,p.190
+            };
             // lCp[1] is the column-3 result and lCp[7] the column-7 result; both use the same Qh.
             Bs2 = WAnalysis.GlobalData._GlobalReportAP.GetRoofZone2(lCp[1], WAnalysis.GlobalData._GlobalReportAP.Qh);
             Bs2E = WAnalysis.GlobalData._GlobalReportAP.GetRoofZone2(lCp[7], WAnalysis.GlobalData._GlobalReportAP.Qh);
@@ -315,93 +319,14 @@
         }
 
         /// <summary>
-        /// Interpolates column argument 2 of rows D122 and C122 into lCp[0]. The locals B133/B132
-        /// hold row values and shadow the fields only inside this method, so CalculateEPCValues
-        /// still uses the angle fields.
-        /// </summary>
-        private float CalculateEPCP1()//For Roof p.133,p.132
-        {
-            float B133 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, D122, 2, 1);
-            float B132 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, C122, 2, 1);
-            float epcValue = CalculateEPCValues(B133, B132);
-            return epcValue;
-        }
-
-        /// <summary>
-        /// Same interpolation for column argument 3; the result becomes lCp[1] and feeds Bs2.
-        /// </summary>
-        private float CalculateEPCP2()//For Roof p.140,p.139
-        {
-            float B133 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, D122, 3, 1);
-            float B132 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, C122, 3, 1);
-            float epcValue = CalculateEPCValues(B133, B132);
-            return epcValue;
-        }
-
-        /// <summary>
-        /// Same interpolation for column argument 4; the result becomes lCp[2].
-        /// </summary>
-        private float CalculateEPCP3()//For Roof p.147,p.146
-        {
-            float B133 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, D122, 4, 1);
-            float B132 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, C122, 4, 1);
-            float epcValue = CalculateEPCValues(B133, B132);
-            return epcValue;
-        }
-
-        /// <summary>
-        /// Same interpolation for column argument 5; the result becomes lCp[3].
-        /// </summary>
-        private float CalculateEPCP4()//For Roof p.154,p.153
-        {
-            float B133 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, D122, 5, 1);
-            float B132 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, C122, 5, 1);
-            float epcValue = CalculateEPCValues(B133, B132);
-            return epcValue;
-        }
-
-        /// <summary>
-        /// Same interpolation for column argument 6; the result becomes lCp[6], after the two fixed
-        /// entries.
-        /// </summary>
-        private float CalculateEPC1E()//For Roof p.170,p.169
-        {
-            float B133 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, D122, 6, 1);
-            float B132 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, C122, 6, 1);
-            float epcValue = CalculateEPCValues(B133, B132);
-            return epcValue;
-        }
-
-        /// <summary>
-        /// Same interpolation for column argument 7; the result becomes lCp[7] and feeds Bs2E.
-        /// </summary>
-        private float CalculateEPC2E()//For Roof p.177,p.176
-        {
-            float B133 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, D122, 7, 1);
-            float B132 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, C122, 7, 1);
-            float epcValue = CalculateEPCValues(B133, B132);
-            return epcValue;
-        }
-
-        /// <summary>
-        /// Same interpolation for column argument 8; the result becomes lCp[8].
-        /// </summary>
-        private float CalculateEPC3E()//For Roof p.184,p.183
-        {
-            float B133 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, D122, 8, 1);
-            float B132 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, C122, 8, 1);
-            float epcValue = CalculateEPCValues(B133, B132);
-            return epcValue;
-        }
-
-        /// <summary>
-        /// Same interpolation for column argument 9; the result becomes lCp[9], the last entry.
-        /// </summary>
-        private float CalculateEPC4E()//For Roof p.191,p.190
-        {
-            float B133 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, D122, 9, 1);
-            float B132 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, C122, 9, 1);
-            float epcValue = CalculateEPCValues(B133, B132);
+        /// Interpolates one coefficient column of _arrBuildingSurface between rows C122 and D122.
+        /// The column argument runs from 2 to 9; column 1 holds the angles.
+        /// </summary>
+        private float CalculateEPC(int column)
+        {
+            float p133 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, D122, column, 1);
+            float p132 = WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurface, C122, column, 1);
+            float epcValue = CalculateEPCValues(p133, p132);
             return epcValue;
         }
     }
